When the listener loads a CID file, the IDE itself shows neither that a load is running nor that it succeeded; only a failure raises a message box. Show in the Visual Studio status bar which file is loading and how it ended, so script authors know which CID is current.

At present the load is framed by a busy state and a try block. If LoadFromFile succeeds, nothing in this block says so or names the file; if it throws, the error is traced and shown in a message box built from the exception text, which need not name the file either. The result matters beyond this thread, because the constraint form takes its document templates and documents from m_CID. Someone working there has good reason to know which CID was last picked up.

I want the status bar rather than more output through the busy indicator. That indicator takes only a bool, and it probably belongs to the explorer control, so it has nothing to offer when that window is absent. A message box on success would interrupt every load. The status bar is part of the IDE, is reachable through the DTE object of m_HostAdapter, and needs no dismissal. The failure text goes out before the existing error handling, so it is already in place while the message box waits for an answer.

The status must never harm the load. The call goes from the pipe thread to an automation object that may reject it when the IDE is busy, and extracting the name from a path with illegal characters can throw. Both happen inside one small helper that catches and traces, so a failed status write neither turns a good load into a reported error nor escapes into the listener. An aborted thread still ends, because the runtime raises the abort again after the catch.

For C:\temp\a.zip, a successful load shows no text from this block today; it will show "Loading CID: a.zip" and then "CID loaded: a.zip". If LoadFromFile throws, the last text becomes "CID could not be loaded: a.zip", with the same trace and message box as before. A test should pin down both sequences, and that a throwing status bar leaves the load result alone.

@@ -187,6 +187,22 @@
 		#endregion
 
 		#region Operations of the PipeListener
+		/// <summary>
+		/// Writes the state of a CID load to the Visual Studio status bar, which does not depend on
+		/// an open explorer. Failures are only traced, so they never disturb the load itself.
+		/// </summary>
+		private void ShowLoadStatus(string status, string fileName)
+		{
+			try
+			{
+				m_HostAdapter.DTE.StatusBar.Text = status + ": " + System.IO.Path.GetFileName(fileName);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLine("InProcessHost.ShowLoadStatus error: " + ex.Message);
+			}
+		}
+
 		private void PipeListener()
 		{
 			try
@@ -212,12 +228,16 @@
                             // Load errors are caught inside this pair, so the busy state is always
                             // cleared again.
                             ShowBusyState(true);
+							ShowLoadStatus("Loading CID", fileName);
 							try
 							{
 								m_CID.LoadFromFile(fileName, EPersistFormat.kRegistryFormat);
+								ShowLoadStatus("CID loaded", fileName);
 							}
 							catch (System.Exception ex)
 							{
+								// Set before the message box, which blocks until it is closed.
+								ShowLoadStatus("CID could not be loaded", fileName);
 								Trace.WriteLine("InProcessHost.PipeListener error: " + ex.Message);
 								MessageBox.Show("InProcessHost.PipeListener error: " + ex.Message);
 							}
